Marking a routing connection dirty puts it into the matrix sink immediately. Code that changes several things on one connection therefore exposes it to the sink after the first change and queues it again for each later one. Callers need a way to group such changes, so that the connection is queued at most once, when the group is finished, and not at all if it is no longer dirty by then. Groups must nest, be safe across threads, and raise an error when ended without having been started. Callers that do not group must see today's behaviour.

OnSetDirtyState does two things in a row. It writes the flag through DirtyState.Set, and then, if the state is true, it calls Matrix.Sink.Insert(this). There is nothing between the two, so every set to true is also an insert, whether or not more changes to the same connection are about to follow.

That is a poor fit for a connection with several values that belong together. Once the first value is marked dirty the connection is already in the sink, and whatever drains the sink is free to pick it up before the second value is written. The other end may then receive a half-finished combination first and the intended one a moment later. What is missing is a way for the caller to say that more is coming.

Take three changes on one connection, each ending in OnSetDirtyState(true). Under the present lines Insert is called three times, the first time when only the first change has been made. With the new members the caller calls HoldUpdates, makes the three changes and calls ReleaseUpdates. Insert is then called zero times during the hold and once at the release, when all three changes are in place.

I put this in the connection and not in the sink because the decision to queue is taken here, in a single condition. The override is sealed, so every derived connection passes through that condition and gets the feature without any work of its own. Teaching the sink to collapse duplicates would address the repeated inserts but not the early first one, since the sink cannot know that a caller is only halfway through.

The flag itself is still written during a hold. Suppressing it would make the connection claim to be clean while it carries unsent changes, and anyone reading the dirty state would be misled. Only the insert is postponed. DirtyState.Set also receives Parent, so the matrix is probably marked dirty at the same moment as before. It still has to be checked that nothing walks a dirty matrix and sends its dirty connections without going through the sink, because such a path would not respect a hold.

Two pieces of state are enough: a count of open holds and a boolean saying that an insert was postponed. The count lets a helper that groups its own changes be called from code that already holds the connection; only the outermost release queues anything. The boolean matters because looking at the dirty flag alone at release time would be too eager. A connection that was dirty and queued before the hold, and that nobody touched during it, would be inserted a second time for no reason.

The reverse case needs the dirty flag as well. Suppose a caller holds the connection, the state goes to true and then back to false, and the hold is released. An insert is pending, yet there is nothing left to send. The existing comment says the connection already reads as dirty when the sink receives it, and I want that to stay true, so the release consults OnGetDirtyState and skips the insert when it returns false. Without a hold, the same true and false sequence still calls Insert once, at the moment of the true, exactly as it does now.

A hold does not reach back into the sink. If the connection was queued before HoldUpdates is called, it stays queued and may be processed in the middle of the group. Clearing the flag never removes the connection from the sink today either, so I follow the same rule. Any change marked dirty after that point is still remembered and queued at the release, so no later change is lost; the grouping is simply only as good as the moment at which it starts.

The thread that sets values and the thread that drains the sink are probably different ones, so the count and the boolean need protection. I use a small private lock for both. The order in OnSetDirtyState already helps: the flag is written first and the hold is consulted afterwards. If the setter gets the lock before the final release, it leaves a pending insert, and the release finds both that and the written flag. If it gets the lock after the final release, the count is 0 and it inserts by itself. Either way the change reaches the sink.

The lock must never be held while calling Insert. The sink probably has synchronisation of its own, and taking its lock inside mine would invite a lock-order problem should it ever call back into the connection. For that reason the release decides under the lock, stores the outcome in a local variable and inserts after leaving it. DeferInsert likewise only reports whether the insert was postponed, and the Insert call in OnSetDirtyState stays where it is, outside any lock of this class.

A release without a matching hold is a programming error. Letting the count fall to -1 would be nasty, because the next hold would only bring it back to 0 and would silently hold nothing. I throw InvalidOperationException before the count is touched, so the connection stays usable afterwards. That is also why the System namespace has to be imported. I considered handing out a disposable object in place of a pair of methods, but it needs an extra type and its own answer to being disposed twice. A plain pair in a try and finally block does the job with less.

Nothing existing has to change for other code. The new members are neither abstract nor virtual, so derived connections such as the one belonging to OneToNMatrix need no additions, and the count starts at 0, so DeferInsert returns false and the condition reduces to the present check on state. One limit is worth knowing: IMatrixProxy exposes its connections as Drivers.Connection, so code that works through that interface has to get at the routing type before it can hold anything.

Tests should use a matrix whose sink records its inserts. They should pin down one insert per set without a hold, none during a hold and exactly one after it, and none from the inner release of two nested holds. They should also cover a hold with no changes on an already dirty connection, a flag set and cleared within a hold, both expecting no insert at release, and an unmatched release that throws and leaves a following hold working normally.

@@ -1,3 +1,4 @@
+using System;
 using Lanrotor.Protocol.Drivers;
 
 namespace Lanrotor.Protocol.Framework.Routing
@@ -11,6 +12,21 @@
         /// </summary>
         private uint _state;
 
+        /// <summary>
+        /// Guards _holdCount and _insertPending. Never held while calling into the sink.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Number of HoldUpdates calls not yet matched by a ReleaseUpdates call.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// True if this connection was set dirty during a hold and was not queued for it yet.
+        /// </summary>
+        private bool _insertPending;
+
         #endregion
 
         #region Protected Properties
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sets the dirty state of this connection.
+        /// Sets the dirty state of this connection. While updates are held, the flag is still
+        /// written, but the connection is not queued before the last hold is released.
         /// </summary>
         /// <param name="state">The state.</param>
         protected sealed override void OnSetDirtyState(bool state)
@@ -94,9 +111,55 @@
             // already reads as dirty.
             DirtyState.Set(ref _state, state, Parent);
 
-            // Only setting the flag queues this connection. Clearing it never removes the
-            // connection from the sink.
-            if (state)
+            // Only setting the flag queues this connection, either here or when the last hold is
+            // released. Clearing it never removes the connection from the sink.
+            if (state && !DeferInsert())
+            {
+                Matrix.Sink.Insert(this);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds updates of this connection, so that several changes are queued as one. Calls can
+        /// be nested, and each one must be matched by a call to ReleaseUpdates.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold. Releasing the last one queues this connection if it was set dirty
+        /// during the hold and is still dirty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Updates are not held.</exception>
+        public void ReleaseUpdates()
+        {
+            bool insert = false;
+
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    throw new InvalidOperationException("Updates of this connection are not held.");
+                }
+
+                if (--_holdCount == 0)
+                {
+                    insert = _insertPending;
+                    _insertPending = false;
+                }
+            }
+
+            // A flag that was cleared during the hold leaves nothing to send.
+            if (insert && OnGetDirtyState())
             {
                 Matrix.Sink.Insert(this);
             }
@@ -122,5 +185,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Postpones queuing this connection if updates are held.
+        /// </summary>
+        /// <returns>True if postponed, false if the caller has to queue the connection.</returns>
+        private bool DeferInsert()
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+
+                _insertPending = true;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
